While a selection step is running there is no way to take back the last pick. If a pick brings in a dozen wrong items, or the selection is cleared by accident, the user has to repair the list by hand. Let commands and controls undo and redo selection changes one at a time during a run, and ask whether either is possible. The earlier items and their order should come back exactly, listeners should hear one change per step, and an undo or redo must never complete the step or consult pre-selection handlers again. History ends with the run.

The step keeps one list, Selection, and when the selection manager reports a change, M_SelMgr_SelectionChanged passes it to SelectionChanged and then to NotifySelectionChanged. Nothing of the earlier contents is kept. Once that handler has run, the step cannot tell what the list held a moment before, so a wrong pick can only be corrected by building the right list again.

This matters most when one gesture moves many items. The fillet command assigns ExpandSelectedItemFunc, so a single click on an edge probably brings in a whole group. The display properties command calls Clear on its current step, and after that every pick is gone. In both cases the user made one action and would expect one action to reverse it.

The natural place to record is the manager's change handler, because it is where a change during a run arrives whether it starts with a mouse pick or with a call such as the Remove made by the step's own control. I expect calls made on a running step to go through the manager and come back as this event, which still has to be checked. Recording there avoids touching each public method separately.

For the record itself I see two options: store the added and removed items of each event, or store the whole list as it was before. The event arguments tempt me towards the first, but it loses order. With A and B selected, removing A leaves B, and putting A back by appending it gives B, A. A command that treats the first pick as its reference would then quietly change meaning.

So I keep snapshots. Before SelectionChanged runs, the handler copies the list, and afterwards RecordSelectionChange pushes that copy on the undo stack if the list really differs. In the same example the copy is A, B, and undoing from B ends with exactly A, B. The cost is one list of references per change, which is modest for interactive picking.

The comparison with SequenceEqual guards against empty steps in the history. If every item of a pick is vetoed and the manager still raises its event, the list is the same before and after, and nothing is pushed. Otherwise the user could press undo and see nothing happen. A genuine new change also clears the redo stack, since the states there no longer follow from the current one.

Undo and redo are mirror images, so both go through RestoreSelection, which takes the wanted list. It works out which items are missing and which are surplus, using Contains for both, and makes the manager match. Say the list is A, B and a window pick adds C, D and E. Today the handler leaves five items with no way back. With the snapshot A, B on the stack, undo finds C, D and E surplus and nothing missing, removes those three from the manager and ends with A, B. Redo finds the same three missing and returns to five.

The manager calls made during a restore may raise its events again, and those must not be treated as fresh picks. Without protection they would be recorded as new history, notify once per item, and wipe the redo stack halfway through. The m_bRestoring flag makes both manager handlers return early for that time, and it is reset in a finally block so that an exception from the manager cannot leave the step deaf to later picks.

Skipping the pre-selection handler during a restore is deliberate. A snapshot holds items that have already been expanded and validated, so expanding them again could bring in more than was there before, and a validator could refuse something it once accepted. The contour step overrides PreSelection, and it probably reshapes picks there too, so handing it finished results a second time would be wrong.

After the manager agrees, RestoreSelection calls the virtual SelectionChanged once with the combined arguments, so a derived step that does extra work there still learns of the change. Then it refills the list from the snapshot, which settles the order, and calls NotifySelectionChanged once. Listeners of OnSelectionChanged, such as the plane action, therefore get one event for the window pick example, with three removed items, and not three separate events. The stacks are already up to date by then, so a listener can enable its buttons from the two properties.

The automatic accept sits in the change handler, after the notification, and applies when EntityCount is positive and the count is reached. A restore never gets there. This matters when a step begins with enough items already loaded: with EntityCount 2 and two items present, the user removes one and then undoes. The list holds two again, but the step stays open, because someone who is correcting a selection has not yet confirmed it.

The lifetime is one run. Both properties require the InProgress state, and Cleanup empties the stacks right after it clears m_bActive. That also lets go of the references to picked entities. It means that a listener asked in OnStop already sees that nothing can be undone, even if the state has not changed yet. Calls outside a run return false and leave the list alone.

One thing remains open. If a command narrows the filter between a pick and its undo, a restore may hand the manager an item that the new filter would reject. I expect an item added by code to be accepted as it stands, but that has to be checked against the manager. If it refuses such items, the list and the manager would disagree, and the history would have to end when the filter changes.

A test should pin down the order case with A and B, the window pick with exactly one notification for undo and one for redo, and a new pick after an undo leaving nothing to redo. It should also start a step that is already at its count, remove an item, undo, and assert that the state is still InProgress. Last, it should assert that an expansion function is not called during a restore and that both methods return false after Accept and after Cancel.

@@ -197,6 +197,22 @@
 		public List<SelectedItem> Selection { get; }
 
 		/// <summary>
+		/// Gets whether the running step has a selection change that can be undone.
+		/// </summary>
+		public bool CanUndoSelection
+		{
+			get => State == InteractionStates.InProgress && m_UndoHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets whether the running step has an undone selection change that can be redone.
+		/// </summary>
+		public bool CanRedoSelection
+		{
+			get => State == InteractionStates.InProgress && m_RedoHistory.Count > 0;
+		}
+
+		/// <summary>
 		/// Gets the current interaction state
 		/// </summary>
 		public InteractionStates State { get; private set; }
@@ -261,6 +277,13 @@
 		}
 
 		private bool m_bActive;
+		// True while an undo or redo updates the selection manager, so that the events it raises
+		// are not taken for new picks.
+		private bool m_bRestoring;
+		// Each entry is a copy of the whole Selection list, because the order of the picks has to
+		// come back as well.
+		private Stack<List<SelectedItem>> m_UndoHistory = new Stack<List<SelectedItem>>();
+		private Stack<List<SelectedItem>> m_RedoHistory = new Stack<List<SelectedItem>>();
 		private bool m_VisibleOnly;
 		private string m_PreviousStatusBarText;
 		private SelectableState m_SelectableState;
@@ -489,6 +512,76 @@
 		}
 
 		/// <summary>
+		/// Undoes the last selection change of the running step. Never accepts the step.
+		/// </summary>
+		/// <returns>False if the step is not running or there is nothing to undo.</returns>
+		public bool UndoSelection()
+		{
+			if(!CanUndoSelection)
+				return false;
+			List<SelectedItem> target = m_UndoHistory.Pop();
+			m_RedoHistory.Push(Selection.ToList());
+			RestoreSelection(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Redoes the last undone selection change of the running step. Never accepts the step.
+		/// </summary>
+		/// <returns>False if the step is not running or there is nothing to redo.</returns>
+		public bool RedoSelection()
+		{
+			if(!CanRedoSelection)
+				return false;
+			List<SelectedItem> target = m_RedoHistory.Pop();
+			m_UndoHistory.Push(Selection.ToList());
+			RestoreSelection(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the selection manager and Selection to the given list and reports the difference
+		/// as a single change.
+		/// </summary>
+		private void RestoreSelection(List<SelectedItem> target)
+		{
+			SelectedItem[] missing = target.Where(it => !Selection.Contains(it)).ToArray();
+			SelectedItem[] surplus = Selection.Where(it => !target.Contains(it)).ToArray();
+
+			m_bRestoring = true;
+			try
+			{
+				foreach(SelectedItem item in surplus)
+					m_SelMgr.RemoveFromSelection(item, true, true);
+				foreach(SelectedItem item in missing)
+					m_SelMgr.AddToSelection(item, false, true);
+			}
+			finally
+			{
+				m_bRestoring = false;
+			}
+
+			SelectionChangedEventArgs args = new SelectionChangedEventArgs(missing, surplus);
+			SelectionChanged(args);
+			// SelectionChanged appends the missing items at the end. Refilling the list puts them
+			// back at their old positions.
+			Selection.Clear();
+			Selection.AddRange(target);
+			NotifySelectionChanged(args);
+		}
+
+		/// <summary>
+		/// Stores the list as it was before a change. Changes that left it as it was are skipped.
+		/// </summary>
+		private void RecordSelectionChange(List<SelectedItem> before)
+		{
+			if(before.SequenceEqual(Selection))
+				return;
+			m_UndoHistory.Push(before);
+			m_RedoHistory.Clear();
+		}
+
+		/// <summary>
 		/// Resets back to initial state. Does not reset the host viewports
 		/// </summary>
 		public void Reset()
@@ -635,7 +728,8 @@
 		/// </summary>
 		private void M_SelMgr_PreSelection(object sender, SelectionChangedEventArgsEx e)
 		{
-			if(!m_bActive)
+			// Restored items were expanded and validated when they were first picked.
+			if(!m_bActive || m_bRestoring)
 				return;
 
 			// Notify that some items have been selected
@@ -656,10 +750,14 @@
 
         private void M_SelMgr_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if(!m_bActive)
+			// RestoreSelection updates the list and notifies by itself.
+			if(!m_bActive || m_bRestoring)
 				return;
 
+			List<SelectedItem> before = Selection.ToList();
 			SelectionChanged(e);
+			// Record first, so that listeners already see the new undo and redo state.
+			RecordSelectionChange(before);
 			NotifySelectionChanged(e);
 
 			// Enough selections yet?
@@ -689,6 +787,10 @@
 			// Deactivate first, so that the manager events raised by the clear calls below are
 			// ignored by the handlers.
 			m_bActive = false;
+
+			// The history belongs to a single run.
+			m_UndoHistory.Clear();
+			m_RedoHistory.Clear();
 
 		    if (App != null)
 		    {
